When a frame carries a particle past a keyframe, the whole frame is applied with the rates of the segment it ends in. The particle never reaches the keyframe's size or colour and then overshoots the following one. Short fade-ins can vanish on slow frames, and looping particles lose the time by which they overran their end.

Please add an opt-in setting on this updater that makes particles, both live and newly emitted, pass through each keyframe at its proper time and carry leftover time into a loop. It must be off by default, so existing effects keep their look.

ColorG, ColorA and SizeX each follow a per-second delta that NextKeyFrame computes for one keyframe segment. That is exact as long as a step stays inside its segment. The trouble starts when a step begins in one segment and ends in another, because the present code applies only one set of deltas to the whole step.

The emission code shows this most clearly. ProcessLifeTime ages the new particle by all of emitTimeInSeconds. If that passes the keyframe, NextKeyFrame runs until the particle sits in a segment that contains its age. Only then does StepParticle run, once, with the full emitTimeInSeconds and the deltas of that last segment. The earlier segment contributes nothing to the values.

Live particles have the same weakness. After a crossing, the frame time is taken off ElapsedTime so that the revisit can add it again, and that revisit steps the particle by the whole of timeInSeconds with the new deltas. NextKeyFrame, however, divides by the time left after the overrun age. The rate is therefore meant for a shorter stretch than the one it is applied to, and the value arrives early and overshoots.

Take a new particle with LifeTime 0.3, no variance, and size keyframes of 10 at 0, 20 at 0.1 and 0 at 1. Its first segment ends at 0.03 s. With 0.04 s of leftover time, the present lines compute a rate of (0 - 10) / 0.26, about -38.5 per second, and apply it for 0.04 s. SizeX becomes about 8.46, so the growth to 20 never happens. With the split, 0.03 s brings SizeX to 20, the next rate is -20 / 0.27, and the last 0.01 s gives about 19.26.

A live particle shows the overshoot. Let LifeTime be 2, with size 20 at 0.5 and 0 at 1, and let the particle be at ElapsedTime 0.98 with SizeX 19.8 when a 0.05 s frame arrives. Today the new rate is -19.8 / 0.97, about -20.41, and SizeX ends the frame at about 18.78. At that rate it hits 0 at age 1.95 and is heading for about -1.02 at age 2. With the split it reaches 20 at age 1, turns to -20 per second, ends the frame at 19.4 and meets 0 at age 2.

I put the behaviour behind a public property, SplitStepsAtKeyFrames, which is false unless someone sets it. Correcting this for everybody would alter the brightness and size of every effect whose steps cross keyframes, and those effects were probably tuned by eye against the present result. With the property clear, both the live loop and the emission code take the same calls in the same order as now.

The other remedy that suggests itself is to cut long frames into smaller fixed steps. That only shrinks the error, since a small step can still straddle a keyframe, and it costs extra work for every particle on every frame. It would also affect emission, because leftover time is expressed as a share of the frame to place EmitPosition. Splitting at the keyframe is exact and adds StepParticle calls only for particles that actually cross one.

The new method, AdvanceParticle, looks at the end of the current segment and the time left until then. If the remaining time is strictly less, it ages and steps the particle by it and returns true. Otherwise it steps exactly to the keyframe, sets ElapsedTime to that end, subtracts the time used and asks NextKeyFrame for the next segment. The strict comparison matches ProcessLifeTime, so a particle landing exactly on a keyframe moves on in both modes. Because ElapsedTime sits on the keyframe when NextKeyFrame runs, its division covers the true length of the segment.

Looping needs attention too. At present a particle that loops back ends the frame at age 0, whatever the overrun was, as the comment in the live loop says. A particle with LifeTime 1 at age 0.98 in a 0.05 s frame therefore loses 0.03 s on that pass. In the new mode the remaining time lives in a local variable, so the reset to 0 does not touch it, and the particle ends the frame at age 0.03. That comment should say which mode it describes.

Carrying time through a loop brings a risk of its own. If every keyframe starts at 0, or LifeTime is so small that subtracting it no longer changes the remaining float, the method could go round forever. I detect a loopback by KeyFrameIndex failing to rise, and compare the remaining time with its value at the previous loopback. If it has not fallen, the method returns false and the particle ends. A normal loop, even several within one long frame, always uses up time and is unaffected.

Two keyframes at the same time give a segment of length zero, and the division in NextKeyFrame then yields an infinite or undefined delta. AdvanceParticle steps only when the segment time is positive, so such a delta is never applied and the next NextKeyFrame call replaces it. The present path also moves on without stepping, since ProcessLifeTime returns false there. The value therefore holds through an empty segment in both modes, rather than jumping. I want a short comment beside the division, because the safety depends on its callers.

In the live loop, a false result means the particle has ended, so the last particle is copied into slot i and the slot is visited again. A particle that merely crosses a keyframe needs no revisit, because AdvanceParticle finishes its whole frame in one call. In the emission code, a false result leaves ParticlesCount alone, so the slot is reused by the next emission. That matches how a particle that does not survive its first step is treated now.

Position needs no special handling. The header comment describes motion as constant velocity, so stepping 0.02 s and then 0.03 s lands where one step of 0.05 s does, apart from float rounding. Only the keyframed values change visibly. The exception is a new particle with no leftover time: it still gets a step of length zero, so StepParticle runs on it in either mode before it is counted.

Tests should pin both examples with the property set and clear, using zero variance: 19.26 against 8.46 for the new particle, and 19.4 against 18.78 for the live one. A looping particle should end at 0.03 in the new mode and at 0 in the present one. A further case should cross two keyframes in one frame, and another should give a looping layer keyframes that all start at 0 and check that the update returns with the particle gone. Whoever creates the updater has to set the property, and whether one instance serves several layers still has to be checked, since the setting would then apply to all of them.

@@ -5,7 +5,9 @@
  * constant velocity. ProcessLifeTime decides whether a particle is still inside its keyframe
  * segment, NextKeyFrame opens the next segment or ends the particle, and StepParticle integrates
  * one step. New particles go through InitParticle, NextKeyFrame and a partial first step in that
- * order, so their deltas exist before they move.
+ * order, so their deltas exist before they move. With SplitStepsAtKeyFrames set, AdvanceParticle
+ * takes over the ageing and stepping of both live and new particles and stops at every keyframe
+ * a step crosses.
  */
 using Evtero.Utils;
 
@@ -18,6 +20,14 @@
         /// so the buffer must hold at least Capacity particles of this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle1212424);
+
+        /// <summary>
+        /// When set, a step that crosses keyframes is split at each of them: every part uses the
+        /// deltas of its own segment, so color and size meet a keyframe before heading for the
+        /// next, and a looping particle carries its leftover time into the new loop. When clear,
+        /// which is the default, the whole step uses the deltas of the segment it ends in.
+        /// </summary>
+        public bool SplitStepsAtKeyFrames { get; set; }
 
         /// <summary>
         /// Builds a particle from the emitter's base values plus random variance and from keyframe
@@ -123,6 +133,22 @@
                 
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
+                    if (SplitStepsAtKeyFrames)
+                    {
+                        if (!AdvanceParticle(random, layer, pPhysicsEnvironmentContext, &particles[i], timeInSeconds))
+                        {
+                            layer.ParticlesCount--;
+
+                            particles[i] = particles[layer.ParticlesCount];
+
+                            // Slot i now holds the particle moved in from the end, which still
+                            // needs its update. A surviving particle is done for this frame.
+                            i--;
+                        }
+
+                        continue;
+                    }
+
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
                     {
                         StepParticle(layer.PhysicsEnvironment, pPhysicsEnvironmentContext, &particles[i], timeInSeconds);
@@ -139,7 +165,8 @@
                         {
                             // The loop revisits this particle and ProcessLifeTime adds the frame
                             // time again; taking it off here keeps ElapsedTime advanced once.
-                            // After a loopback reset it ends the frame at 0.
+                            // After a loopback reset it ends the frame at 0; only
+                            // SplitStepsAtKeyFrames carries the overrun into the new loop.
                             particles[i].ElapsedTime -= timeInSeconds;
                         }
 
@@ -205,19 +232,33 @@
 
                             // The new particle is aged by its leftover time. If that passes a
                             // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitTimeInSeconds);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // and it is not counted only when its keyframes end it.
+                            bool kept;
+
+                            if (SplitStepsAtKeyFrames)
                             {
-                                StepParticle(
-                                    layer.PhysicsEnvironment, pPhysicsEnvironmentContext,
+                                kept = AdvanceParticle(
+                                    random, layer, pPhysicsEnvironmentContext,
                                     &particles[layer.ParticlesCount], emitTimeInSeconds
                                 );
-
+                            }
+                            else
+                            {
+                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitTimeInSeconds);
+                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+
+                                if (kept)
+                                {
+                                    StepParticle(
+                                        layer.PhysicsEnvironment, pPhysicsEnvironmentContext,
+                                        &particles[layer.ParticlesCount], emitTimeInSeconds
+                                    );
+                                }
+                            }
+
+                            if (kept)
                                 layer.ParticlesCount++;
-                            }
                         }
 
                         // True only when the particle limit stopped the loop: 0.07 left with
@@ -243,6 +284,56 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages and moves a particle by timeInSeconds, stopping at every keyframe on the way.
+        /// Returns false when the particle ends. With a keyframe 0.02 s ahead and a 0.05 s step,
+        /// the particle moves 0.02 s with its old deltas and 0.03 s with the new ones.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context,
+            Particle1212424* particle, float timeInSeconds)
+        {
+            var remainingTime = timeInSeconds;
+            var remainingAtLoop = float.PositiveInfinity;
+
+            while (true)
+            {
+                var segmentEnd = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                var segmentTime = segmentEnd - particle->ElapsedTime;
+
+                if (remainingTime < segmentTime)
+                {
+                    particle->ElapsedTime += remainingTime;
+                    StepParticle(layer.PhysicsEnvironment, context, particle, remainingTime);
+
+                    return true;
+                }
+
+                // A segment without length has no usable deltas, so it is passed without a step.
+                if (segmentTime > 0f)
+                {
+                    StepParticle(layer.PhysicsEnvironment, context, particle, segmentTime);
+
+                    particle->ElapsedTime = segmentEnd;
+                    remainingTime -= segmentTime;
+                }
+
+                var passedIndex = particle->KeyFrameIndex;
+
+                if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+                    return false;
+
+                // The index only fails to rise on a loopback. A whole loop that used up no time
+                // would repeat forever, so it ends the particle.
+                if (particle->KeyFrameIndex <= passedIndex)
+                {
+                    if (remainingTime >= remainingAtLoop)
+                        return false;
+
+                    remainingAtLoop = remainingTime;
+                }
+            }
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale,
             PhysicsEnvironmentContext* context)
         {
@@ -296,6 +387,8 @@
             // Example: LifeTime 2, next StartTimePercent 0.5 and ElapsedTime 0.2 leave 0.8 s, so
             // invLifeTime is 1.25; SizeX going from 10 to 20 gets DeltaSizeX 12.5 per second and
             // reaches 20 at 1 s.
+            // If the next keyframe does not start after ElapsedTime, the deltas are meaningless;
+            // callers then move on to the following keyframe without stepping the particle.
             var invLifeTime = 1f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             // The flags come from the keyframe being left. A random value is drawn only when the
